Every push on the edit stack becomes its own undo step. An operation that records several intermediate states, such as a continuous adjustment, therefore has to be undone piece by piece, and it loses the redo history even if it ends where it began.

Callers need to mark a run of pushes as one step. It should undo in one move, leave undo and redo history untouched if it ends on the state it started from, and be abandonable with the starting state handed back. A successful undo or redo, or a clear, finishes an unfinished run. Callers that never mark runs must see no difference.

The stack has one notion of a step: a call to push. Each call writes at the cursor, drops whatever could be redone, and moves pos forward. That suits discrete edits. It does not suit an operation that produces a stream of states, because the stack cannot tell that the states belong together.

Take a log of [A] with pos 1, and an adjustment that pushes B, C and D. Today the log becomes [A, B, C, D] with pos 4. Undo with current D lands on C, then on B, and only the third undo reaches A. The user thinks of one change and has to reverse three. With the three pushes grouped, the log is [A, D] with pos 2, and one undo returns A.

push_distinct does not solve this. It only refuses a value equal to the entry just below the cursor, and B, C and D all differ from their neighbours. The undo scan steps over runs of equal entries, which does not help here for the same reason. Whether neighbouring states belong together is something only the caller knows, so the caller has to say it.

I want explicit boundaries, begin_group and end_group, and not a rule based on time or a custom comparer. A time window would make history depend on how fast somebody works. A comparer that treats nearby states as equal would make push_distinct discard them, so the final state of the operation could be lost. Explicit boundaries keep the final state exactly as pushed.

Inside a group, the first push behaves as push does now and creates an entry. Every later push overwrites that entry at pos - 1. The log therefore always holds the newest state of the group, and the cursor keeps its usual meaning: the entry below it is current. An alternative is to hold the pending value outside the log until the group ends, but then size, pos and the scans would all describe a stale state while the operation runs. Overwriting in place avoids that.

The redo tail needs care. The first push in a group drops it, and that is right if the group ends with a real change. If the operation returns to its starting state, or is abandoned, nothing has happened and the redo entries should still be there. So the first push copies the tail into _group_redo before dropping it, and reverting the group puts it back.

A second example shows this. The log is [A, B, C] with pos 2, so C can be redone. An operation pushes X and then B. Today that gives [A, B, X, B] with pos 4, and C is gone. With a group, the log is briefly [A, B, X], then [A, B, B]. When the group ends, the top equals the entry below the group's start, so the group's entry is removed, C is appended again, and the stack is back at [A, B, C] with pos 2. end_group returns false, because no step was recorded.

The comparison at the end only makes sense if an entry exists below the group. A group started on an empty stack has _group_start 0, and whatever it pushes is simply the first state. That case skips the comparison and keeps the entry.

Abandoning goes through try_cancel_group. It reverts the group and hands back the state that was current when the group began, so the caller can apply it. Its shape is the same as the try_undo overload with a single out parameter. AlgoDefinitionVM already passes try_undo and try_redo to one restore helper, so a cancel can probably go through that helper too. It returns false when nothing was pushed, or when there is no state below the group, since in both cases there is nothing to restore.

Undo and redo can arrive while a group is still open, for example from a keyboard shortcut. If the cursor moved under an open group, a later push could overwrite an entry that the group does not own. So a move closes the group first. For undo I check with get_can_undo beforehand, so that an undo that finds nothing leaves the group open and the running operation does not split into separate steps. Closing a group that made no net change removes only a duplicate of the entry below it, so the scan still finds a state equal to the one the peek found.

For redo, the close sits after the can_redo check. Once a group has pushed anything, the cursor is at the end of the log and redo refuses, as it does today after any push. If redo gets past the check, the open group is empty, and closing it just forgets its start. In both directions a group finished this way leaves the caller's own end_group harmless: with no group open it returns false and does nothing.

Nested use needs a rule as well. begin_group returns false when a group is already open, and the inner pushes join the outer group. Only the caller that received true should end it. I prefer this to a depth counter, because an undo that closes the group would leave a counter out of step with the pending end calls. clear also closes the group, so the reset extension, which clears and then pushes the origin state, always starts from a plain stack.

Code that never begins a group sees no difference. _group_start stays at -1, push falls through to its present body, the check in try_undo is skipped, and end_group inside redo returns at once. The check in AlgoDefinitionVM for a size and pos of 1 after push_distinct keeps its meaning. The one cost is that a group holds on to the replaced redo entries until it closes, which is the price of being able to restore them.

Tests should pin down both examples above, including the returned flags and the values of size and pos. They should also cover a group on an empty stack, a cancel with and without pushes, a cancel that brings back redo entries, and a nested begin that returns false. The last cases are an undo in the middle of a group followed by a further push, which must become an ordinary entry, and an undo that finds nothing, after which the group must still be open.

@@ -4,6 +4,9 @@
  * cursor and drops the redo tail. Undo scans backward for the first entry unlike the given current
  * one, so a run of equal entries is stepped over in one move. The peek and get_can methods run the
  * same scans without moving pos.
+ * Pushes between begin_group and end_group form one step: the first push adds an entry and later
+ * ones replace it. A group that ends on the state it began with leaves the log as it was, redo tail
+ * included. A successful undo or redo ends an open group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
         private readonly List<T> _log = new List<T>();
         private readonly IEqualityComparer<T> _comparer;
 
+        // Redo entries dropped by the first push of the open group, kept in case it is reverted.
+        private readonly List<T> _group_redo = new List<T>();
+
+        // Value of pos when the open group began, or -1 while no group is open.
+        private int _group_start = -1;
+
         public EditStack(): this(EqualityComparer<T>.Default) {
 
         }
@@ -30,7 +39,17 @@
 
         public bool can_redo => pos < _log.Count;
 
+        public bool in_group => _group_start >= 0;
+
         public void push(T value) {
+            if (in_group) {
+                if (pos > _group_start) {
+                    // The group already has its entry, and that entry is the last one in the log.
+                    _log[pos - 1] = value;
+                    return;
+                }
+                _group_redo.AddRange(_log.GetRange(pos, _log.Count - pos));
+            }
             // Example: size 3 and pos 1 give remaining 1, so _log[1] is overwritten and index 2 is
             // removed, leaving size 2 and pos 2. After any push, pos equals size.
             var remaining = _log.Count - pos - 1;
@@ -54,6 +73,34 @@
         }
 
         /// <summary>
+        /// Makes the following pushes one step until end_group. Returns false when a group is already
+        /// open; the pushes then join it, and only the caller that got true should end it.
+        /// </summary>
+        public bool begin_group() {
+            if (in_group) {
+                return false;
+            }
+            _group_start = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the group left a new entry. Does nothing when no group is open.
+        /// </summary>
+        public bool end_group() {
+            if (!in_group) {
+                return false;
+            }
+            var changed = pos > _group_start;
+            if (changed && _group_start > 0 && _comparer.Equals(_log[_group_start - 1], _log[pos - 1])) {
+                _revert_group();
+                changed = false;
+            }
+            _close_group();
+            return changed;
+        }
+
+        /// <summary>
         /// Can be false while can_redo is true, when every remaining entry equals current.
         /// </summary>
         public bool get_can_redo(T current) {
@@ -64,6 +111,8 @@
             if (!can_redo) {
                 throw new InvalidOperationException("Already at end of stack.");
             }
+            // A group that has pushed leaves nothing to redo, so a group still open here is empty.
+            end_group();
             return _log[pos++];
         }
 
@@ -111,6 +160,10 @@
         }
 
         public bool try_undo(T current, out T result) {
+            // An undo that finds nothing leaves the group open.
+            if (in_group && get_can_undo(current)) {
+                end_group();
+            }
             for (var i = pos - 1; i >= 0; i--) {
                 if (!_comparer.Equals(current, _log[i])) {
                     result = _log[i];
@@ -132,6 +185,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Abandons the open group and gives back the state it began with. Returns false when there
+        /// is nothing to restore: no group, no push in it, or no state before it.
+        /// </summary>
+        public bool try_cancel_group(out T result) {
+            var reverted = in_group && pos > _group_start;
+            if (reverted) {
+                _revert_group();
+            }
+            _close_group();
+            if (reverted && can_undo) {
+                result = _log[pos - 1];
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+
         public bool try_peek_undo(T current, out T result) {
             for (var i = pos - 1; i >= 0; i--) {
                 if (!_comparer.Equals(current, _log[i])) {
@@ -144,9 +215,22 @@
         }
 
         public void clear() {
+            _close_group();
             _log.Clear();
             pos = 0;
         }
 
+        // Requires an open group that has pushed, so its entry is the last one in the log.
+        private void _revert_group() {
+            _log.RemoveAt(_group_start);
+            _log.AddRange(_group_redo);
+            pos = _group_start;
+        }
+
+        private void _close_group() {
+            _group_start = -1;
+            _group_redo.Clear();
+        }
+
     }
 }
